Every request the test host makes is signed in as landlord 1. Tests create flats for landlords 3, 5 or 10, yet they still act as landlord 1, so the suite cannot act as any other user. It also has no way to send a request with no token at all. Tests need a client signed in as any user and role, and a client that carries no token. The existing request helpers and flat creation should be able to use either one. Tests that pass nothing must behave exactly as they do now, still signed in as landlord 1.

Today the factory overrides ConfigureClient. After the base setup it opens a scope, asks the program's ITokenService for a pair of tokens for user 1 with Role.Landlord, and sets the access token as the Bearer authorization header. The factory creates every client through CreateClient, so every client carries that header. The shared Client property is one of them, and Get, Post, Put and CreateFlat all send through it. In practice there is only one identity in the whole suite: landlord 1.

The program seems to use the landlord id in the URL or body to pick the data, which is probably why CreateFlat("Rented", 10, employeeId: 20) works while signed in as user 1. That means the suite cannot tell "the endpoint scopes data to the signed-in user" apart from "the endpoint trusts whatever id it is given". Another gap follows from this. When a test wants to see how a protected endpoint answers a request without a token, the only client available is one that always has a token.

I want to keep one place that builds the token header, and reuse it from three points. So I move the body of ConfigureClient into a private SignIn(client, userId, role). That method keeps the same scope, the same GeneratePairTokens call and the same Bearer header, but takes the user and role as parameters. ConfigureClient keeps calling base.ConfigureClient and then signs in with 1 and Role.Landlord, so the default client gets exactly the header it gets today. Next to it I add ClientAs(userId, role) and AnonymousClient(). Both call CreateClient, so both get the normal base setup and the default landlord-1 header. ClientAs then replaces that header through SignIn, and AnonymousClient sets Authorization to null.

The code itself suggests another approach: change the header on the shared Client between requests. I reject it. Client is one lazily created instance, and changing its headers would leak the identity from one test into the next. The test classes run one after another, because parallelisation is turned off for Hangfire, but tests inside a class still share the fixture. Fresh clients from CreateClient avoid that. WebApplicationFactory probably tracks the clients it creates and disposes them with itself, so I see no need to keep them in a field. I also leave caching out. Each call gets its own client, and a test can hold onto it if it needs one.

Having the clients is not enough. Tests should still be able to use the short helpers with them. So Get, Post and Put each get an optional trailing HttpClient that defaults to null, and they send through client ?? Client. CreateFlat gets the same optional parameter after employeeId and passes it to both its Post and its Get. That way a flat can be created and looked up as the landlord who owns it. Because the new parameters are optional and come last, every existing call still compiles and binds the same way. That includes _api.Post(url, body), _api.Get<FlatVM[]>(url), _api.CreateFlat("Expenses", 1) and the named employeeId: 20 call. A null client means the shared landlord-1 Client, just as today.

Two examples. Take _api.Get<FlatVM[]>("/api/Flat/GetAllByLandlordId?landlordId=3"). Today it goes out with a token for user 1 and Role.Landlord. After the change, with no third argument, it goes out exactly the same way. With _api.ClientAs(3, Role.Landlord) as the third argument, the token is generated for user 3 instead. Now take _api.Post("/api/Flat/Create", body, _api.AnonymousClient()). It sends no Authorization header at all, so whatever the program answers unauthenticated callers is what the test sees.

There are edge cases. AnonymousClient deliberately goes through CreateClient and then clears the header. It does not bypass ConfigureClient, because the base setup may carry other defaults, such as the base address. Signing in and then clearing costs one token generation per anonymous client, which is negligible. SignIn uses Services, and that is safe to reach from ClientAs: CreateClient has already started the server by then, exactly as it has in ConfigureClient today. I do not reference any role besides Role.Landlord in the factory. Whatever other roles the enum probably has, a test can pass them to ClientAs without the factory knowing about them.

Comments have to stay true. The comment above ConfigureClient says the client carries a token of the program's own. That is now true of every client except the anonymous one, and the default is landlord 1, so I rewrite it to say both. I also put a short note on the Client property saying it is the landlord-1 client, since that is now a choice rather than the only option.

Tests built on this should pin three things down. A flat that landlord 3 creates through ClientAs(3, Role.Landlord) shows up in that landlord's listing. A request from AnonymousClient to a flat or invoice endpoint gets an unauthorised status, not data. A test that passes no client keeps seeing the same data it sees today.

@@ -19,6 +19,7 @@
     public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
     private HttpClient _client;
 
+    // The default client: signed in as landlord 1, the user most tests act as.
     public HttpClient Client => _client ??= CreateClient();
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -28,12 +29,34 @@
         builder.UseSetting("AppSettings:SmtpPort", Smtp.Port.ToString());
     }
 
-    // Flats and invoices answer only a signed-in user: the client carries an access token of the program's own.
+    // Flats and invoices answer only a signed-in user: every client carries an access token of the program's own,
+    // for landlord 1 unless a test asks for another user or for none.
     protected override void ConfigureClient(HttpClient client)
     {
         base.ConfigureClient(client);
+        SignIn(client, 1, Role.Landlord);
+    }
+
+    // A client of its own, signed in as the given user, to check what one user sees of another's data.
+    public HttpClient ClientAs(int userId, Role role)
+    {
+        var client = CreateClient();
+        SignIn(client, userId, role);
+        return client;
+    }
+
+    // A client that carries no token, to check how the endpoints answer a caller who is not signed in.
+    public HttpClient AnonymousClient()
+    {
+        var client = CreateClient();
+        client.DefaultRequestHeaders.Authorization = null;
+        return client;
+    }
+
+    private void SignIn(HttpClient client, int userId, Role role)
+    {
         using var scope = Services.CreateScope();
-        var token = scope.ServiceProvider.GetRequiredService<ITokenService>().GeneratePairTokens(1, Role.Landlord).AccessToken;
+        var token = scope.ServiceProvider.GetRequiredService<ITokenService>().GeneratePairTokens(userId, role).AccessToken;
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
     }
 
@@ -44,16 +67,17 @@
             Directory.Delete(Folder, true);
     }
 
-    public Task<T> Get<T>(string url) => Client.GetFromJsonAsync<T>(url);
+    // Without a client the requests go through the default one, signed in as landlord 1.
+    public Task<T> Get<T>(string url, HttpClient client = null) => (client ?? Client).GetFromJsonAsync<T>(url);
 
-    public Task<HttpResponseMessage> Post(string url, object body) => Client.PostAsJsonAsync(url, body);
+    public Task<HttpResponseMessage> Post(string url, object body, HttpClient client = null) => (client ?? Client).PostAsJsonAsync(url, body);
 
-    public Task<HttpResponseMessage> Put(string url, object body) => Client.PutAsJsonAsync(url, body);
+    public Task<HttpResponseMessage> Put(string url, object body, HttpClient client = null) => (client ?? Client).PutAsJsonAsync(url, body);
 
-    public async Task<int> CreateFlat(string title, int landlordId, int? employeeId = null)
+    public async Task<int> CreateFlat(string title, int landlordId, int? employeeId = null, HttpClient client = null)
     {
-        await Post("/api/Flat/Create", new { title, landlordId, employeeId });
-        return (await Get<FlatVM[]>($"/api/Flat/GetAllByLandlordId?landlordId={landlordId}")).Single(f => f.Title == title).Id;
+        await Post("/api/Flat/Create", new { title, landlordId, employeeId }, client);
+        return (await Get<FlatVM[]>($"/api/Flat/GetAllByLandlordId?landlordId={landlordId}", client)).Single(f => f.Title == title).Id;
     }
 
     // Contracts are written by another part of the program, so the tests write them into the database.
